The pointer helpers in the shared test base can only make one kind of gesture: a horizontal drag at a fixed speed of ten one-frame moves. There is no way to drag vertically or diagonally, to change how fast a drag goes (which is what separates a slow drag from a fling), to drag along a bent path, or to hold a press on one spot for a while. Tests that need any of these have to drive the engine pointer by hand. Add these gestures to the base, and make sure every existing horizontal drag behaves exactly as it does now.

Today the base offers `press`, `tap` and one `drag(fromX, toX, y)`. The drag presses at `(fromX, y)`, makes ten pressed moves where step `step` puts the pointer at `fromX + (toX - fromX) * step / 10` with `y` unchanged, and then releases at `(toX, y)`. Each of those calls goes through `press`, which sets the pointer and runs one frame. So a drag always lasts twelve frames, always stays on one horizontal line, and always covers its distance in ten equal moves.

That shape covers the chapter carousel, which is swiped sideways at fixed heights such as 384 and 600. It leaves some obvious gaps. A list that scrolls vertically cannot be dragged. The speed of a drag cannot be set, yet anything that measures release velocity tells a drag from a fling by exactly that. A long press, meaning the pointer held down on one spot for some time, can only be faked by looping over `press` in the test itself. Path gestures, such as dragging an item out and then along a row, cannot be expressed at all. Each missing gesture would otherwise be rebuilt in individual test classes with slightly different frame counts. So it belongs in the base, next to the helpers it generalises.

I am building this in layers so that one loop does the actual moving. The bottom layer walks a path: it presses at the first point, walks each leg to the next point in a given number of one-frame moves, and releases at the last point. Above it sits a general two-point drag that takes start and end coordinates on both axes and an optional step count. On top, the existing three-argument horizontal drag becomes a one-line call to the general drag, with the start and end at the same `y` and the step count set to a new `DragSteps` constant of 10. Next to `Frame` that constant states the default speed once, instead of leaving a bare 10 inside a loop.

The path helper takes its points as a flat `params float[]` of x, y pairs. I first thought of `Vector2`, but the file so far uses `Vector3` and no other engine vector type, besides the stand-in's pointer calls. Plain floats keep the new code within what is already known to exist. I am also deliberately not calling it `drag`. A `drag(int, params float[])` overload would be applicable to `drag(512, 530, 384)` in its expanded form, and since an int to int match beats int to float on the first argument, the compiler would pick it over the existing horizontal drag. That would silently reinterpret every current call. So it gets its own name, `dragPath`.

The general drag's signature is `drag(float fromX, float fromY, float toX, float toY, int steps = DragSteps)`. It has four required parameters, so it can never be chosen for a three-argument call. The existing calls, such as `drag(512, 592, 600)`, still resolve to the three-float version. A four-argument call picks the general one with the default speed. A fifth argument sets the speed: fewer steps cover the same distance in fewer frames, which is how a test makes a fling.

The old horizontal drag has to behave exactly as it does now, down to float rounding. Take `drag(512, 312, 600)`. Today the pointer goes down at (512, 600). The fourth move computes `512 + (312 - 512) * 4 / 10`, with the multiplication and division done in float, and lands at (432, 600). The tenth move computes `512 + (-200) * 10 / 10`, which is 312. The release is at (312, 600). Under the new lines the horizontal drag forwards to the general drag, which forwards to `dragPath(10, 512, 600, 312, 600)`. There the single leg computes `fromX + (toX - fromX) * step / stepsPerLeg`. The operands and the order are the same, and `stepsPerLeg` is 10, so the results are bit-for-bit identical. The y expression is `600 + (600 - 600) * step / 10`. That is `600 + 0`, exactly 600. The press count also stays the same: one down, ten moves, one release. As a second example, `drag(100, 100, 100, 400, 3)` now presses at (100, 100), moves to (100, 200), (100, 300) and (100, 400), and releases at (100, 400), five frames in all. No existing helper can produce that.

The long press mirrors `frames`. `hold(x, y, seconds)` presses once, keeps pressing at the same spot for each frame of the loop `t < seconds - 0.0001f` stepping by `Frame`, and then releases. I am copying the tolerance that `frames` uses so that a hold of half a second counts frames the same way `frames(0.5f)` would, thirty of them, rather than one more or one fewer from float drift. Counting the initial press, the pointer is then down for thirty-one frames, and the release follows in the next frame. I thought about refactoring `frames` into a shared integer frame count. That would risk changing the number of frames in existing tests such as `frames(3)` in `startGame`, so `frames` stays as it is.

The edge cases are about inputs that cannot describe a gesture. A step count below one would mean no moves at all. That would show up as confusing behaviour deep inside the scene under test, so `dragPath` throws `ArgumentOutOfRangeException` instead. A point list that is null, has fewer than two points or has an odd number of values is a mistake in the test, and it gets an `ArgumentException` naming the parameter. These checks sit in `dragPath`, so the general drag inherits them. A general drag with zero steps fails loudly rather than doing nothing. The three-argument drag always passes 10 and two points, so it can never reach either throw, and its behaviour is unchanged. A hold with zero or negative seconds simply runs no loop iterations. That turns it into a tap, which is a reasonable reading and not an error.

A path with repeated points works without special handling: that leg's moves stay on the spot, which reads as pausing mid-drag for that many frames. That is a useful side effect. Each leg uses the same step count, so legs of different lengths move at different speeds. The summary says so plainly, and a test that needs per-leg speeds can chain calls or use several legs.

Nothing outside the base needs to change. `press` and `tap` keep their signatures. The three-argument drag keeps its name and its effect. Its summary keeps saying ten moves, which is still true, and now adds that it runs along a horizontal line. The new summaries describe the gestures in the same plain style as the existing ones.

What a test should pin down next is that a vertical drag scrolls whatever vertical list the game has, and that a drag with very few steps counts as a fling where the same distance over ten steps does not. A hold long enough to trigger a long-press action should fire it, and a tap should not. The existing chapter tests are the check that the horizontal drag did not move by a pixel.

@@ -14,6 +14,11 @@
 public abstract class GameTest
 {
 	protected const float Frame = 1f / 60;
+
+	/// <summary>
+	/// Moves between press and release in a drag, one frame each, unless a test asks for another speed.
+	/// </summary>
+	protected const int DragSteps = 10;
 
 	protected GameTest()
 	{
@@ -101,15 +106,59 @@
 	}
 
 	/// <summary>
-	/// Press, ten moves of one frame each, release.
+	/// Press, stay pressed on the same spot for the given time, release: a long press.
+	/// </summary>
+	protected static void hold(float x, float y, float seconds)
+	{
+		press(x, y, true);
+		for (float t = 0; t < seconds - 0.0001f; t += Frame)
+		{
+			press(x, y, true);
+		}
+		press(x, y, false);
+	}
+
+	/// <summary>
+	/// Press, ten moves of one frame each, release, along a horizontal line.
 	/// </summary>
 	protected static void drag(float fromX, float toX, float y)
 	{
-		press(fromX, y, true);
-		for (int step = 1; step <= 10; step++)
+		drag(fromX, y, toX, y, DragSteps);
+	}
+
+	/// <summary>
+	/// Press at the start, the given number of moves of one frame each, release at the end.
+	/// Fewer steps cover the same distance faster, which is how a fling is made.
+	/// </summary>
+	protected static void drag(float fromX, float fromY, float toX, float toY, int steps = DragSteps)
+	{
+		dragPath(steps, fromX, fromY, toX, toY);
+	}
+
+	/// <summary>
+	/// Press at the first point, walk each leg to the next point in the given number of moves
+	/// of one frame each, release at the last point. Points are given as x, y pairs.
+	/// </summary>
+	protected static void dragPath(int stepsPerLeg, params float[] points)
+	{
+		if (stepsPerLeg < 1)
 		{
-			press(fromX + (toX - fromX) * step / 10, y, true);
+			throw new ArgumentOutOfRangeException("stepsPerLeg", "A drag needs at least one move per leg.");
 		}
-		press(toX, y, false);
+		if (points == null || points.Length < 4 || points.Length % 2 != 0)
+		{
+			throw new ArgumentException("A drag path needs at least two points, each as an x, y pair.", "points");
+		}
+		press(points[0], points[1], true);
+		for (int i = 2; i < points.Length; i += 2)
+		{
+			float fromX = points[i - 2], fromY = points[i - 1];
+			float toX = points[i], toY = points[i + 1];
+			for (int step = 1; step <= stepsPerLeg; step++)
+			{
+				press(fromX + (toX - fromX) * step / stepsPerLeg, fromY + (toY - fromY) * step / stepsPerLeg, true);
+			}
+		}
+		press(points[points.Length - 2], points[points.Length - 1], false);
 	}
 }
